The test command that runs every AVSRestService query once cannot report a failure. If a query throws, the exception is discarded and the command ends exactly as if everything had worked, so a broken query goes unnoticed by the one tool meant to find it.

A failing query must still not keep the later ones from running. Once all have run, the command should end with a single exception that says which queries failed and carries each original exception. When nothing fails, it should return false as it does today. Queries, inputs and order stay the same.

The command exists to exercise the service: the header comment says it calls each query method once with fixed inputs. What it does with the outcome defeats that purpose. Every call sits in its own try block followed by an empty catch, and the method ends in an unconditional `return false`. Nothing between the first call and the return records that something went wrong, so a run in which every query throws looks the same from outside as a run in which every query succeeds.

The isolation between calls is right, and I want to keep it. A fault in `GetSupportedStatusContractVersions` says little about `GetRueckstaende`, and someone running the command wants to learn about both in one go. The defect is only in what follows the catch: the exception is dropped instead of kept. So the fix has to separate two things the empty catch mixes together, carrying on after a failure and forgetting about it.

Take a concrete run where only `GetMandantIds` throws, say a `TimeoutException`. Under the present lines the catch swallows it, `GetRetourenModifiedSince` and the rest run, and `Execute` returns false. With the new lines the same later calls run, but the method then throws an `AggregateException` whose message starts with "1 of the service calls failed." Its single inner exception is an `InvalidOperationException` with the message "GetMandantIds failed.", and that one holds the `TimeoutException` as its own inner exception.

A second run, where `GetSupportedContractVersions` and `OffeneArtikelNachfragenFor` both throw, returns false today as well. Afterwards the message starts with "2 of the service calls failed." and the inner exceptions appear in call order, the contract versions first and the open requests second. That order comes for free, because each failure is appended to a list at the moment it happens and the calls run strictly one after another.

Why an exception, and not the return value? The method returns false whichever calls threw, and I do not know what the code that runs commands makes of true. It may well steer something other than success, such as whether the program goes on. Giving false a new meaning, or returning true on failure, would be a guess. Keeping `return false` for the clean run and leaving by exception for the failed one does not touch whatever meaning the value has.

An exception leaving `Execute` is also not new in kind. The `AVSRestService` instance is created before the first try block, so if its constructor throws, that exception already reaches the caller. A failing query will now take the same route, only later, after the remaining queries have had their turn. Still, this is the one change a caller notices, and it should be checked that whatever runs commands copes with an exception from here in a sensible way.

Throwing at the first failure would be the smallest way to stop hiding errors, but it loses the useful half of the present behaviour: one broken query near the top would mask the state of all the others. Collecting first and throwing once at the end keeps full coverage of the queries and still makes the run fail. `AggregateException` is the standard type for several independent failures, and it keeps every stack trace intact.

I wrap each original in an `InvalidOperationException` carrying the call's name because the bare exceptions may be hard to tell apart. Several queries take the same `artikelKeys`, and they probably share plumbing inside the service, so two of them could fail with the same type and text. The stack trace would settle it, but a reader should not have to dig there for something the command knows at the time of the call. The name comes from `nameof`, so renaming a service method cannot leave a stale label behind.

Filling each of the thirteen catch blocks with the same statement would work, but it repeats the pattern thirteen times, and a query added later could easily arrive with an empty catch again. I prefer one private helper, `RunCall`, which takes the failure list, the name and the call, and holds the only try and catch. Each query then becomes one short statement, and the rule about failures lives in a single spot.

The helper catches `Exception`, which for ordinary managed failures is as broad as the bare catch it replaces, so no query that was isolated before can now cut the run short. Passing the calls as lambdas changes nothing about timing either: `RunCall` invokes the delegate immediately, so each query still finishes or throws before the next one starts. Arguments such as `DateTime.Today.AddYears(-3)` are evaluated inside the lambda, and therefore inside the try, as they are now.

What the queries return remains unexamined. The lambdas discard the results just as the plain statements do, so a query that comes back with an empty or wrong answer still counts as a success. If any of the methods returned a lazily evaluated sequence or a task, a fault arising later would also slip through; the service's signatures would have to be checked for that. Judging the results is a different job, and I leave it alone.

The clean run deserves the same care as the failing one. With an empty list the check on `failures.Count` is false, no exception is created, and the method reaches `return false` as before. The inputs also stay as they are: the three-year windows for `GetAbsatzstatistik`, `GetBestellInfo` and `GetWareneingaengeModifiedSince`, the three months for `GetRetourenModifiedSince`, and the mixed `charges` list for `InventoryInfoForArtikel`.

Two comments become false and have to move with the code. The header states that every call has an empty catch and that exceptions are discarded; it should describe the collecting and the final throw instead, while still saying that successful results are not inspected. The remark above the return says false is returned whichever calls threw, which will hold only when none did. The comments on the date windows remain true and stay beside their calls.

A test should pin down three things: that a failing query does not stop the later ones, that the final exception names each failed query in call order with the original inside, and that a run without failures returns false. Because the service is constructed inside `Execute`, a test can only influence it through the injected dependencies. A transaction manager that throws when used would probably make several queries fail, though which of them touch it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Calls each query method of AVSRestService once, using fixed inputs: two article keys, four
  * article/charge keys and date ranges counted back from today. The service is built here with new
- * from the three injected dependencies. Each call has its own try with an empty catch, so an
- * exception from one call is discarded and the later calls still run. Results are neither
- * inspected nor logged.
+ * from the three injected dependencies. An exception from one call does not stop the later calls;
+ * it is kept together with the name of the call, and after the last call all kept exceptions are
+ * thrown as one AggregateException. Results of calls that succeed are neither inspected nor logged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,90 +56,63 @@
 
             var avs = new AVSRestService(_logger, _einstellungenService, _txManager);
 
+            // One entry per failed call, in call order.
+            var failures = new List<Exception>();
+
+            RunCall(failures, nameof(avs.GetSupportedStatusContractVersions), () => avs.GetSupportedStatusContractVersions());
+
+            RunCall(failures, nameof(avs.GetSupportedContractVersions), () => avs.GetSupportedContractVersions());
+        
+            RunCall(failures, nameof(avs.FindArtikelByKey), () => avs.FindArtikelByKey(artikelKeys));
+
+            // DateTime.Today has no time part, so this window runs from midnight three years
+            // ago to midnight today; the order call below uses the same span.
+            RunCall(failures, nameof(avs.GetAbsatzstatistik),
+                () => avs.GetAbsatzstatistik(artikelKeys, DateTime.Today.AddYears(-3), DateTime.Today));
+
+            RunCall(failures, nameof(avs.GetAllGrosshandelsLieferanten), () => avs.GetAllGrosshandelsLieferanten());
+            
+            RunCall(failures, nameof(avs.GetApothekenInfo), () => avs.GetApothekenInfo());
+        
+            RunCall(failures, nameof(avs.GetBestellInfo),
+                () => avs.GetBestellInfo(artikelKeys, DateTime.Today.AddYears(-3), DateTime.Today));
+
+            RunCall(failures, nameof(avs.GetMandantIds), () => avs.GetMandantIds());
+
+            // Returns are requested for three months back, while goods receipts further down
+            // go back three years.
+            RunCall(failures, nameof(avs.GetRetourenModifiedSince),
+                () => avs.GetRetourenModifiedSince(DateTime.Today.AddMonths(-3)));
+
+            RunCall(failures, nameof(avs.GetRueckstaende), () => avs.GetRueckstaende());
+
+            RunCall(failures, nameof(avs.GetWareneingaengeModifiedSince),
+                () => avs.GetWareneingaengeModifiedSince(DateTime.Today.AddYears(-3)));
+
+            RunCall(failures, nameof(avs.InventoryInfoForArtikel), () => avs.InventoryInfoForArtikel(charges));
+            
+            RunCall(failures, nameof(avs.OffeneArtikelNachfragenFor), () => avs.OffeneArtikelNachfragenFor(artikelKeys));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of the service calls failed.", failures);
+            }
+
+            // Only reached when none of the calls threw.
+            return false;
+        }
+
+        // Runs one call; an exception is added to failures under the call's name, not rethrown.
+        private static void RunCall(List<Exception> failures, string callName, Action call)
+        {
             try
             {
-                avs.GetSupportedStatusContractVersions();
+                call();
             }
-            catch { }
-
-            try
+            catch (Exception ex)
             {
-                avs.GetSupportedContractVersions();
+                failures.Add(new InvalidOperationException($"{callName} failed.", ex));
             }
-            catch { }
-        
-            try
-            {
-                avs.FindArtikelByKey(artikelKeys);
-            }
-            catch { }
-
-            try
-            {
-                // DateTime.Today has no time part, so this window runs from midnight three years
-                // ago to midnight today; the order call below uses the same span.
-                avs.GetAbsatzstatistik(artikelKeys, DateTime.Today.AddYears(-3), DateTime.Today);
-            }
-            catch { }
-
-            try
-            {
-                avs.GetAllGrosshandelsLieferanten();
-            }
-            catch { }
-            
-            try
-            {
-                avs.GetApothekenInfo();
-            }
-            catch { }
-        
-            try
-            {
-                avs.GetBestellInfo(artikelKeys, DateTime.Today.AddYears(-3), DateTime.Today);
-            }
-            catch { }
-
-            try
-            {
-                avs.GetMandantIds();
-            }
-            catch { }
-
-            try
-            {
-                // Returns are requested for three months back, while goods receipts further down
-                // go back three years.
-                avs.GetRetourenModifiedSince(DateTime.Today.AddMonths(-3));
-            }
-            catch { }
-
-            try
-            {
-                avs.GetRueckstaende();
-            }
-            catch { }
-
-            try
-            {
-                avs.GetWareneingaengeModifiedSince(DateTime.Today.AddYears(-3));
-            }
-            catch { }
-
-            try
-            {
-                avs.InventoryInfoForArtikel(charges);
-            }
-            catch { }
-            
-            try
-            {
-                avs.OffeneArtikelNachfragenFor(artikelKeys);
-            }
-            catch { }
-
-            // Returns false after the last call, whichever calls threw.
-            return false;
         }
     }
 }
